Tooltips open the instant the cursor touches a hover zone. Sweeping the mouse across a board of icons flashes one panel after another, and each fades out a moment later. A tooltip should appear only after the mouse has rested inside the zone for a short, configurable time. If the mouse leaves before that, nothing should appear. The delay should be settable per zone in the inspector and from code. With no delay set, zones must behave exactly as they do now, including the dice zones that reuse the show and close logic.

Today `showTooltipPanel` opens the panel the first time it is called while `isShowingTooltip` is false. It activates the panel's GameObject, calls `showPanel`, and sets the flag. `checkMousePos` calls it on the first frame the mouse position falls inside the rect band, so there is no notion of dwell time. Any pass of the cursor over the zone, even for a single frame, produces a full show followed by a close and a 0.2 second deactivation. For a row of zones this means a trail of panels popping and fading. A hover delay is the usual remedy, and it belongs in this class because showing and closing the panel is its whole job.

The obvious way to add a delay is suggested by the class itself: start a coroutine that waits and then shows, just as `closeTooltipPanelCoroutine` waits and then deactivates. That does not fit the present control flow. While the mouse is inside, `checkMousePos` calls `StopAllCoroutines()` on every frame, so a pending show coroutine would be killed the frame after it starts and would never complete. I could replace that call with a targeted stop of the close coroutine. However, the dice subclass overrides `checkMousePos` and calls `showTooltipPanel` and `closeTooltipPanel` itself, and it probably copies the same `StopAllCoroutines()` pattern. Any coroutine-based show would silently break there. A stale handle would be worse still: it would stay non-null after its coroutine was stopped and block every later show.

So I time the hover with a timestamp instead. A private `_hoverStartTime` holds -1 when no hover is being timed. `showTooltipPanel`, while `isShowingTooltip` is false, records the current time on its first call of a hover. It opens the panel on the first call at which the elapsed time reaches `_showDelay`. The opening steps, `SetActive(true)`, `showPanel()` and setting the flag, stay as they are, only behind the elapsed-time test. This relies only on `showTooltipPanel` being called every frame while the mouse is inside. The base `checkMousePos` already does that, and the subclass very likely does the same, since it follows the same show-or-close shape. No coroutine is involved, so `StopAllCoroutines()` anywhere cannot disturb it.

`closeTooltipPanel` resets `_hoverStartTime` to -1 on every call, before its existing `isShowingTooltip` check. Being outside the zone therefore cancels a hover that has not yet reached the delay, even though no panel was ever shown. Without that reset, a short visit followed by a later one would count the time in between, and the second visit would open the panel at once. The assignment runs on every frame spent outside the zone, which is negligible.

`Update` also needs to forget the hover while the check is paused, that is, when no panel is assigned or the toggle is off. Otherwise a user who turns the toggle off mid-hover and on again later would find a stale start time, and the panel would open immediately. An `else` branch that sets `_hoverStartTime` to -1 covers this. The existing condition short-circuits on `_tooltipPanel != null`, so the new branch reads nothing from `_tooltipToggle` when the panel is missing.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A simulation UI is likely to be paused through `Time.timeScale`, and a scaled clock would then freeze, so tooltips would never appear while paused. The close path keeps its `WaitForSeconds(0.2f)`, because changing how deactivation is timed is outside this task.

The delay is a `[SerializeField] private float _showDelay` with a default of 0, so it can be set per zone in the inspector. A public `showDelay` property exposes it to code, for example to a settings menu. Its setter clamps with `Mathf.Max(0f, value)`. A negative value set in the inspector still behaves like 0 at runtime, because an elapsed time of 0 or more always satisfies `>=` against a negative number. With the default of 0, the first call gives an elapsed time of 0, and `0 >= 0` holds. The panel therefore opens on the same frame as today, which keeps every existing zone, and the dice subclass, unchanged unless someone sets a delay.

Here is an example with `_showDelay` at 0.5. The mouse enters at unscaled time 10.0, so the start is recorded as 10.0 and nothing shows. On the frame at 10.5 the elapsed time is 0.5, the test `0.5 >= 0.5` passes, and the panel opens and the flag is set. If instead the mouse leaves at 10.3, `closeTooltipPanel` resets the start to -1. The flag is still false, so no `closePanel` and no coroutine follow, and the user sees nothing. Under the present code, both cases open the panel at 10.0, and the second one also fades it out again at 10.3.

One interaction needs checking. The mouse might leave a shown panel and come back within the 0.2 second fade window. `StopAllCoroutines()` still cancels the pending deactivation, so the panel stays active but faded. With a delay set, the panel then waits out the delay before `showPanel` runs again. That is consistent with treating every entry as a fresh hover, so I accept it rather than adding a special case. The comment in `closeTooltipPanelCoroutine` promises that a re-entry "can show the panel again". I reword it to say that a re-entry starts a new hover, which shows the panel once the delay has passed. The header comment also changes, to describe the delay, its cancellation on exit, and the reset while the toggle is off.

Tests should pin down several behaviours: a zero delay opens on the first inside frame; a positive delay opens exactly when the elapsed unscaled time reaches it and not a frame earlier; leaving before the delay shows nothing and restarts the timing on re-entry; toggling off mid-hover discards the partial hover; and setting `showDelay` to a negative value stores 0.

@@ -1,10 +1,12 @@
 /*
- * Shows a TooltipPanel while the mouse is inside this RectTransform and fades it out when the
- * mouse leaves. The check runs each frame, but only while a panel is assigned and _tooltipToggle
- * is on. checkMousePos compares the mouse's world position with the rect's centre, plus or minus
- * half its size scaled by _canvasScale. isShowingTooltip keeps show and close from repeating every
- * frame. The close coroutine clears that flag at once and deactivates the panel 0.2 seconds later,
- * leaving time for the panel's own fade.
+ * Shows a TooltipPanel once the mouse has rested inside this RectTransform for _showDelay seconds
+ * of unscaled time (at once when the delay is 0) and fades it out when the mouse leaves. The check
+ * runs each frame, but only while a panel is assigned and _tooltipToggle is on; while it is off, no
+ * hover is timed. checkMousePos compares the mouse's world position with the rect's centre, plus or
+ * minus half its size scaled by _canvasScale. isShowingTooltip keeps show and close from repeating
+ * every frame. Leaving the zone before the delay is up cancels the pending show. The close coroutine
+ * clears that flag at once and deactivates the panel 0.2 seconds later, leaving time for the
+ * panel's own fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     public Toggle _tooltipToggle;
     private bool isShowingTooltip;
 
+    /// <summary>
+    /// Seconds the mouse must stay inside the zone before the panel opens. 0 opens it at once.
+    /// </summary>
+    [SerializeField] private float _showDelay = 0f;
+    // Unscaled time at which the current hover began, or -1 while no hover is being timed.
+    private float _hoverStartTime = -1f;
+
+    /// <summary>
+    /// Hover delay in seconds. Negative values are stored as 0.
+    /// </summary>
+    public float showDelay
+    {
+        get { return _showDelay; }
+        set { _showDelay = Mathf.Max(0f, value); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +57,11 @@
         {
             checkMousePos();
         }
+        else
+        {
+            // While the check is paused no hover is timed, so turning it back on starts fresh.
+            _hoverStartTime = -1f;
+        }
     }
 
 
@@ -46,14 +69,26 @@
     {
         if(isShowingTooltip == false)
         {
-            _tooltipPanel.gameObject.SetActive(true);
-            _tooltipPanel.showPanel();
-            isShowingTooltip = true;
+            // The first call of a hover starts the clock; the panel opens on the first call at
+            // which the mouse has rested at least _showDelay seconds. This relies on being called
+            // every frame while the mouse is inside, as checkMousePos does.
+            if(_hoverStartTime < 0f)
+            {
+                _hoverStartTime = Time.unscaledTime;
+            }
+            if(Time.unscaledTime - _hoverStartTime >= _showDelay)
+            {
+                _tooltipPanel.gameObject.SetActive(true);
+                _tooltipPanel.showPanel();
+                isShowingTooltip = true;
+            }
         }
     }
 
     public void closeTooltipPanel()
     {
+        // Being outside the zone cancels a hover that has not yet lasted _showDelay seconds.
+        _hoverStartTime = -1f;
         if(isShowingTooltip == true)
         {
             _tooltipPanel.closePanel();
@@ -63,8 +98,9 @@
 
     protected IEnumerator closeTooltipPanelCoroutine()
     {
-        // Cleared before the wait so a mouse re-entry within the 0.2 seconds can show the panel
-        // again. StopAllCoroutines in checkMousePos then cancels the pending deactivation.
+        // Cleared before the wait so a mouse re-entry within the 0.2 seconds starts a new hover,
+        // which shows the panel again once _showDelay has passed. StopAllCoroutines in
+        // checkMousePos then cancels the pending deactivation.
         isShowingTooltip = false;
         yield return new WaitForSeconds(0.2f);
         _tooltipPanel.gameObject.SetActive(false);
